The comment at the top of the route tests promises that changed store data is put back in a finally block, but only two tests do so. Visits, vehicle KM entries and the newly created customer stay in the shared store, so what a later test sees depends on run order, and some checks have to accept leftovers. Every test here should leave the store as it found it, even when it fails. With that in place, sharpen the checks: refused actions leave no trace, a KM one below the last is refused, another user's higher KM doesn't matter, and the statement PDF carries every receipt.

The file comment says that tests which add or change store data put it back in a finally block. That holds for the coordinate test, which restores the two values of M006, and for the statement test, which removes its invoice, line and receipts. It does not hold for the tests that start visits, enter a vehicle KM or create a customer. Those write through the app's own screens, and nothing takes the rows out again.

The cost shows in how the checks are written. The visit test reads `oncekiler` first and compares against it, then picks its own record with `Last()`. The new customer test also uses `Last` on the title. Both are ways of living with rows that some other test may have left. They pass, but they say less than they could: `Last()` is equally happy with one start record or with three.

The KM test is the clearest case. It reads the highest KM for mehmet and only goes through the first-entry path when that is 0. If nothing has been entered yet, it saves 52000 and then 52000 again. If an earlier test has left 52100, it skips the first entry entirely and checks only that 52100 is accepted. So the same test covers two different things depending on what ran before it.

More finally blocks would be the obvious continuation, since two tests already have them. I don't like that direction. The rows in question are created behind a button, so each test would have to find them again before removing them, and whoever writes the next test has to remember to do it. The statement test shows the price as well: four variables are declared ahead of the lock only so that the finally block can reach them.

xUnit builds a new instance of the test class for every test and disposes it afterwards, whether the test passes or throws. That is exactly the lifetime I want. The class can take a copy of the lists when it is constructed and put them back in `Dispose`. No individual test has to do anything, and both existing finally blocks become unnecessary, so their bodies lose one level of nesting.

For the copy I keep the contents of each list and, on restore, clear the current list and fill it again. Removing only the unknown rows would be enough for additions, but it would miss a row that a test deletes, and it would not preserve order. Order matters here, because these tests read the last record as the newest. The list is looked up again through the company data at restore time, so it also works when a test has swapped in another list object, as the visit report test does with `OzelKodlar`.

Copying a list does not copy the objects in it. Saving coordinates changes an address in place, so M006 would still carry 40.9075 and 29.1885 after its list was refilled. I therefore record latitude and longitude for every customer address by position and write them back after the lists. Other fields edited in place are not covered. The tests I am touching don't change any directly, and I would rather state that limit in the comment than deep-copy types whose full shape belongs to the server.

All of this has to run under the store's lock, both when copying and when restoring, since the server side probably takes the same lock while serving the app. The lists are copied eagerly with `ToList`, so nothing lazy reads the store later. Tests in one collection run one after another, so no other test of the "app" collection can be writing between the copy and the restore.

Restoring what was there is not the same as starting from nothing. The data may already hold visits, either from the seed or from another test class in the collection. Where a test wants an exact count, it should clear the visits of the users it works with. A small helper does that by salesperson or recorder, the same two fields `SonKm` looks at, and `Dispose` brings those rows back too.

With can's visits cleared, the visit test can say what it means. After the refused start there must be no start record at all, and the route page should still read "Rota: 2   Ziyaret: 0" with M002 unmarked. That header value assumes the count comes from the visit records, which is probably so. After the accepted start and end there is exactly one record of each type, so `Assert.Single` takes the place of `Last()`. The distance test gets the same treatment: at 0.0054 degrees the count must be 0, and at 0.0036 it must be 1, where today only the message is checked.

For the KM test I remove the visits of mehmet and ahmet and give ahmet a single record of 61000. Mehmet's first entry of 52000 must be accepted, which already shows that ahmet's higher value does not bind him. Then 51999 must be refused with "Son KM: 52000", and 52000 must be accepted. The stored entries are then exactly 52000 and 52000. The present lines never try the value just below the limit, and mehmet's own entries would not reveal a shared maximum as long as ahmet's KM happened to be the lower one.

Two further checks fit the same idea. The permission test sees the refusal message when ahmet taps the coordinate button, but not whether the address stayed as it was, so I compare it before and after. The statement test adds 30 receipts so that the PDF runs onto a second page, yet it looks only for the invoice and the last receipt. If the page break swallowed some of the small receipts, nothing would fail. Counting "TAH-SAY" in the extracted text and expecting 30 closes that.

In the visit report test the codes are taken away while the page opens and put back right after. If opening the page throws, the full list is not assigned today, and everything that follows runs without the ZIYARET codes. I leave the early restore where it is, because the save afterwards is meant to happen with the full list, and the disposal covers the failing path. Only the comment there needs to mention it.

The restore itself deserves a test, because a silent mistake in it would bring back the very dependence on order it is meant to remove. That test adds a visit, removes M001 from the customers, replaces `OzelKodlar` with an empty list and sets the M006 coordinates to zero. It then restores and compares each list in full with what it held before. Since xUnit compares collections element by element, this pins the order as well as the contents.

@@ -3,8 +3,9 @@
  * screens through the shared fixture. `Login` and the text commands passed to `Do` ("row", "tap",
  * "answer", "gps", "type", "pick", "show") return screen text, and the tests check that text.
  * Expected values are read from the in-memory data of company "ANADOLU", always under the store's
- * lock. Tests that add or change store data put it back in a finally block, so later tests in the
- * "app" collection see the seed data. Money is compared in tr-TR "N2" form, for example 48.750,00.
+ * lock. The class copies the store's lists before each test and `Dispose` puts them back, also when
+ * the test fails, so later tests in the "app" collection see the data as it was. Money is compared
+ * in tr-TR "N2" form, for example 48.750,00.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -14,8 +15,69 @@
 namespace MideTra.Tests;
 
 [Collection("app")]
-public class RouteTests(AppFixture app)
+public class RouteTests(AppFixture app) : IDisposable
 {
+    /// <summary>
+    /// A copy of the company's lists and of the customers' coordinates. `GeriYukle` puts back rows
+    /// that were added, removed or reordered since. Of the fields changed inside a row, only the
+    /// address coordinates are restored.
+    /// </summary>
+    sealed class Anlik
+    {
+        readonly AppFixture _app;
+        readonly List<Action<SirketVerisi>> _geri = [];
+
+        public Anlik(AppFixture app)
+        {
+            _app = app;
+            lock (app.Store.Lock)
+            {
+                var v = app.Store.Of("ANADOLU");
+                Sakla(v, x => x.Musteriler);
+                Sakla(v, x => x.Rotalar);
+                Sakla(v, x => x.Ziyaretler);
+                Sakla(v, x => x.Evraklar);
+                Sakla(v, x => x.EvrakSatirlari);
+                Sakla(v, x => x.Tahsilatlar);
+                Sakla(v, x => x.OzelKodlar);
+                // Saving coordinates changes the address in place, so the values are kept apart.
+                var konumlar = v.Musteriler.SelectMany(m => m.ADRESLER.Select((a, i) => (m, i, a.ENLEM, a.BOYLAM))).ToList();
+                _geri.Add(_ =>
+                {
+                    foreach (var (m, i, enlem, boylam) in konumlar)
+                        (m.ADRESLER[i].ENLEM, m.ADRESLER[i].BOYLAM) = (enlem, boylam);
+                });
+            }
+        }
+
+        /// <summary>
+        /// The list is looked up again when it is restored, so a list object that a test replaced
+        /// gets the old rows too.
+        /// </summary>
+        void Sakla<T>(SirketVerisi v, Func<SirketVerisi, ICollection<T>> liste)
+        {
+            var once = liste(v).ToList();
+            _geri.Add(x =>
+            {
+                var simdi = liste(x);
+                simdi.Clear();
+                foreach (var satir in once) simdi.Add(satir);
+            });
+        }
+
+        public void GeriYukle()
+        {
+            lock (_app.Store.Lock)
+                foreach (var geri in _geri) geri(_app.Store.Of("ANADOLU"));
+        }
+    }
+
+    /// <summary>
+    /// xUnit makes a new instance of the class for each test, so this is taken before every test.
+    /// </summary>
+    readonly Anlik _anlik = new(app);
+    public void Dispose() => _anlik.GeriYukle();
+
     /// <summary>
     /// tr-TR uses a dot for thousands and a comma for decimals, so 1000 formats as "1.000,00", the
     /// form the screens print.
@@ -50,6 +112,14 @@
     /// the newest record.
     /// </summary>
     List<Ziyaret> Ziyaretler(string user, string tipi) => Oku(v => v.Ziyaretler.Where(z => z.PLASIYERKODU == user && z.TIPI == tipi).ToList());
+    /// <summary>
+    /// Removes the users' visits, as salesperson or recorder, so a test can count from zero.
+    /// `Dispose` brings them back.
+    /// </summary>
+    void ZiyaretleriSil(params string[] users)
+    {
+        lock (app.Store.Lock) Veri.Ziyaretler.RemoveAll(z => users.Contains(z.PLASIYERKODU) || users.Contains(z.KAYITEDEN));
+    }
 
     /// <summary>
     /// Logs in, opens the menu and keeps its text, then answers İptal to close the choice before
@@ -110,30 +180,24 @@
     [Fact]
     public async Task CoordinatesAreSavedAndShownWhenTheCustomerIsReopened()
     {
-        // Keeps the seed coordinates so the finally block can restore them.
-        var (enlem, boylam) = (Adres("M006").ENLEM, Adres("M006").BOYLAM);
-        try
-        {
-            await app.Login("can", "1234");
-            // Sets the phone position before the customer is opened, and "Koordinat Kaydet" then
-            // stores that position.
-            await app.Do("gps 40.9075,29.1885");
-            await app.Do("row _rotaView 2");
-            await app.Do("tap Diğer İşlemler");
-            Assert.Contains("Koordinatlar başarıyla kaydedildi", await app.Do("tap Koordinat Kaydet"));
-            await app.Do("answer Tamam");
-            // The customer's first address now holds exactly the GPS values.
-            Assert.Equal(((double?)40.9075, (double?)29.1885), (Adres("M006").ENLEM, Adres("M006").BOYLAM));
-
-            // Reopening the customer makes the page read the saved coordinates again.
-            await app.Do("back");
-            await app.Do("row _rotaView 2");
-            var screen = await app.Do("show");
-            Assert.Contains("pins {Müşteri Kodu: M006, Ünvan: Öztürk Büfe @40.9075,29.1885 | Mevcut Konumunuz @40.9075,29.1885}", screen);
-            // Both pins are the same point, so the distance is 0.
-            Assert.Contains("Mesafe: 0 metre", screen);
-        }
-        finally { lock (app.Store.Lock) (Adres("M006").ENLEM, Adres("M006").BOYLAM) = (enlem, boylam); }
+        await app.Login("can", "1234");
+        // Sets the phone position before the customer is opened, and "Koordinat Kaydet" then
+        // stores that position.
+        await app.Do("gps 40.9075,29.1885");
+        await app.Do("row _rotaView 2");
+        await app.Do("tap Diğer İşlemler");
+        Assert.Contains("Koordinatlar başarıyla kaydedildi", await app.Do("tap Koordinat Kaydet"));
+        await app.Do("answer Tamam");
+        // The customer's first address now holds exactly the GPS values.
+        Assert.Equal(((double?)40.9075, (double?)29.1885), (Adres("M006").ENLEM, Adres("M006").BOYLAM));
+
+        // Reopening the customer makes the page read the saved coordinates again.
+        await app.Do("back");
+        await app.Do("row _rotaView 2");
+        var screen = await app.Do("show");
+        Assert.Contains("pins {Müşteri Kodu: M006, Ünvan: Öztürk Büfe @40.9075,29.1885 | Mevcut Konumunuz @40.9075,29.1885}", screen);
+        // Both pins are the same point, so the distance is 0.
+        Assert.Contains("Mesafe: 0 metre", screen);
     }
 
     [Fact]
@@ -141,31 +205,34 @@
     {
         // M002 is the first row of can's route.
         var a = Adres("M002");
-        // The count is taken before the first try, so an unchanged count proves the refused start
-        // wrote nothing.
-        var oncekiler = Ziyaretler("can", "ZIYARETBASLAT").Count;
+        // can starts with no visits, so every record found below was written by this test.
+        ZiyaretleriSil("can");
         await app.Login("can", "1234");
         await app.Do("row _rotaView 1");
         await app.Do("tap Diğer İşlemler");
         Assert.Contains("Musteriye 500 metre mesafede olmadan işlem yapamazsınız.", await app.Do("tap Ziyaret Başlat"));
         await app.Do("answer Tamam");
-        Assert.Equal(oncekiler, Ziyaretler("can", "ZIYARETBASLAT").Count);
+        // The refused start wrote nothing and left the route unmarked.
+        Assert.Empty(Ziyaretler("can", "ZIYARETBASLAT"));
+        await app.Do("back");
+        var rota = await app.Do("show");
+        Assert.Contains("Rota: 2   Ziyaret: 0", rota);
+        Assert.DoesNotContain("M002 | Ziyaret edildi", rota);
 
         // 0.0001 degree of latitude is about 11 m, because one degree is about 111 km, so this
         // position is well inside 500 m.
         await app.Do("gps " + Konum(a.ENLEM.Value + 0.0001, a.BOYLAM.Value));
-        await app.Do("back");
         await app.Do("row _rotaView 1");
         await app.Do("tap Diğer İşlemler");
         Assert.Contains("Ziyaret kaydedildi.", await app.Do("tap Ziyaret Başlat"));
         await app.Do("answer Tamam");
         Assert.Contains("Ziyaret kaydedildi.", await app.Do("tap Ziyaret Bitir"));
         await app.Do("answer Tamam");
-        var basla = Ziyaretler("can", "ZIYARETBASLAT").Last();
+        var basla = Assert.Single(Ziyaretler("can", "ZIYARETBASLAT"));
         // The start record stores the customer, series "V" and the latitude that was current when
         // the visit started.
         Assert.Equal(("M002", "V", a.ENLEM.Value + 0.0001), (basla.MUSTERIKODU, basla.EVRAKSERI, basla.ENLEM.Value));
-        Assert.Equal("M002", Ziyaretler("can", "ZIYARETBITIR").Last().MUSTERIKODU);
+        Assert.Equal("M002", Assert.Single(Ziyaretler("can", "ZIYARETBITIR")).MUSTERIKODU);
 
         await app.Do("back");
         var screen = await app.Do("show");
@@ -222,7 +289,7 @@
         await app.Do("back");
         await app.Do("tap Ziyaret Kaydı Gir");
         // The full list is restored as soon as the page has opened. The page keeps the empty
-        // picker it was built with.
+        // picker it was built with. If opening it fails, `Dispose` brings the codes back.
         lock (app.Store.Lock) Veri.OzelKodlar = kodlar;
         await app.Do($"type AracKMEntry {km + 10}");
         Assert.Contains("Ziyaret kaydedildi.", await app.Do("tap Kaydet"));
@@ -264,43 +331,41 @@
     {
         // The invoice line is 10 × 35 = 350, and 20 % KDV gives 420, the invoice amount expected
         // below. The receipt credits 1000, and the 30 extra receipts credit 10 each.
-        EvrakMaster fatura; EvrakDetay satir; TahsilatMasraf tahsilat; List<TahsilatMasraf> ekler;   // 30 more rows: the PDF runs onto a second page
+        // All rows are added under one lock hold.
         lock (app.Store.Lock)
         {
             // IDs come from the store's `YeniId`, so they do not clash with seed rows.
-            fatura = new EvrakMaster { ID = app.Store.YeniId(), EvrakSeri = "F-EKS", EvrakSira = 7, EvrakTipi = "FATURA", Tipi = "SATIS", MusteriKodu = "M004", PlasiyerKodu = "ahmet", Tarih = DateTime.Today.AddDays(-1), OdemeTarihi = DateTime.Today.AddDays(29) };
-            satir = new EvrakDetay { ID = app.Store.YeniId(), MasterID = fatura.ID, StokKodu = "3001", BirimKodu = "ADET", Miktar = 10, Fiyat = 35, KdvOrani = 20 };
-            tahsilat = new TahsilatMasraf { ID = app.Store.YeniId(), MUSTERIKODU = "M004", TARIH = DateTime.Today, EVRAKSERI = "TAH-EKS", EVRAKSIRANO = 3, ACIKLAMA = "NAKIT", ALACAK = 1000, PLASIYERKODU = "ahmet" };
-            ekler = Enumerable.Range(1, 30).Select(i => new TahsilatMasraf { ID = app.Store.YeniId(), MUSTERIKODU = "M004", TARIH = DateTime.Today.AddDays(-2), EVRAKSERI = "TAH-SAY", EVRAKSIRANO = i, ALACAK = 10, PLASIYERKODU = "ahmet" }).ToList();
-            // All four kinds of rows are added under one lock hold.
-            Veri.Evraklar.Add(fatura); Veri.EvrakSatirlari.Add(satir); Veri.Tahsilatlar.Add(tahsilat); Veri.Tahsilatlar.AddRange(ekler);
+            var fatura = new EvrakMaster { ID = app.Store.YeniId(), EvrakSeri = "F-EKS", EvrakSira = 7, EvrakTipi = "FATURA", Tipi = "SATIS", MusteriKodu = "M004", PlasiyerKodu = "ahmet", Tarih = DateTime.Today.AddDays(-1), OdemeTarihi = DateTime.Today.AddDays(29) };
+            Veri.Evraklar.Add(fatura);
+            Veri.EvrakSatirlari.Add(new EvrakDetay { ID = app.Store.YeniId(), MasterID = fatura.ID, StokKodu = "3001", BirimKodu = "ADET", Miktar = 10, Fiyat = 35, KdvOrani = 20 });
+            Veri.Tahsilatlar.Add(new TahsilatMasraf { ID = app.Store.YeniId(), MUSTERIKODU = "M004", TARIH = DateTime.Today, EVRAKSERI = "TAH-EKS", EVRAKSIRANO = 3, ACIKLAMA = "NAKIT", ALACAK = 1000, PLASIYERKODU = "ahmet" });
+            // 30 more rows: the PDF runs onto a second page.
+            Veri.Tahsilatlar.AddRange(Enumerable.Range(1, 30).Select(i => new TahsilatMasraf { ID = app.Store.YeniId(), MUSTERIKODU = "M004", TARIH = DateTime.Today.AddDays(-2), EVRAKSERI = "TAH-SAY", EVRAKSIRANO = i, ALACAK = 10, PLASIYERKODU = "ahmet" }));
         }
-        try
-        {
-            // Read after the rows are added, so the balance includes them.
-            var bakiye = Oku(v => MusteriApi.Bakiye(v, "M004"));
-            await app.Login("ahmet", "1234");
-            await app.Do("row _rotaView 5");
-            await app.Do("tap Diğer İşlemler");
-            Assert.Contains("(CariHesapEkstresiPage)", await app.Do("tap Cari Hesap Ekstresi"));
-            var screen = await app.Do("show");
-            // The opening balance appears as a DEVIR debit row of 48.750,00.
-            Assert.Contains("DEVIR\nAçılış bakiyesi\nB\n0,00 TL\n48.750,00 TL\nTL\n48.750,00 TL", screen);
-            Assert.Contains($"F-EKS\n7\nFATURA\nSATIS FATURASI\nB\n0,00 TL\n420,00 TL\nTL\n", screen);
-            // The receipt row's running balance equals the customer's full balance and is followed
-            // by "Toplam Borç", so it is the last row of the statement.
-            Assert.Contains($"TAH-EKS\n3\nTAHSILAT\nNAKIT\nA\n1.000,00 TL\n0,00 TL\nTL\n{bakiye.ToString("N2", Tr)} TL\nToplam Borç", screen);
-
-            var shared = await app.Do("tap PDF Olarak Paylaş");
-            // Takes the file path from the single "shared: " line of the output.
-            var pdf = shared.Split('\n').Single(l => l.StartsWith("shared: "))["shared: ".Length..].Trim();
-            var text = PdfText(pdf);
-            Assert.Contains("Cari Hesap Ekstresi", text);
-            Assert.Matches(@"F-EKS\s+7\s+FATURA\s+0,00 TL\s+420,00 TL\s+TL\s+", text);
-            // The thousands dots are escaped so the regex matches them literally.
-            Assert.Matches($@"TAH-EKS\s+3\s+TAHSILAT\s+1\.000,00 TL\s+0,00 TL\s+TL\s+{bakiye.ToString("N2", Tr).Replace(".", "\\.")} TL", text);
-        }
-        finally { lock (app.Store.Lock) { Veri.Evraklar.Remove(fatura); Veri.EvrakSatirlari.Remove(satir); Veri.Tahsilatlar.Remove(tahsilat); Veri.Tahsilatlar.RemoveAll(ekler.Contains); } }
+        // Read after the rows are added, so the balance includes them.
+        var bakiye = Oku(v => MusteriApi.Bakiye(v, "M004"));
+        await app.Login("ahmet", "1234");
+        await app.Do("row _rotaView 5");
+        await app.Do("tap Diğer İşlemler");
+        Assert.Contains("(CariHesapEkstresiPage)", await app.Do("tap Cari Hesap Ekstresi"));
+        var screen = await app.Do("show");
+        // The opening balance appears as a DEVIR debit row of 48.750,00.
+        Assert.Contains("DEVIR\nAçılış bakiyesi\nB\n0,00 TL\n48.750,00 TL\nTL\n48.750,00 TL", screen);
+        Assert.Contains($"F-EKS\n7\nFATURA\nSATIS FATURASI\nB\n0,00 TL\n420,00 TL\nTL\n", screen);
+        // The receipt row's running balance equals the customer's full balance and is followed
+        // by "Toplam Borç", so it is the last row of the statement.
+        Assert.Contains($"TAH-EKS\n3\nTAHSILAT\nNAKIT\nA\n1.000,00 TL\n0,00 TL\nTL\n{bakiye.ToString("N2", Tr)} TL\nToplam Borç", screen);
+
+        var shared = await app.Do("tap PDF Olarak Paylaş");
+        // Takes the file path from the single "shared: " line of the output.
+        var pdf = shared.Split('\n').Single(l => l.StartsWith("shared: "))["shared: ".Length..].Trim();
+        var text = PdfText(pdf);
+        Assert.Contains("Cari Hesap Ekstresi", text);
+        Assert.Matches(@"F-EKS\s+7\s+FATURA\s+0,00 TL\s+420,00 TL\s+TL\s+", text);
+        // The thousands dots are escaped so the regex matches them literally.
+        Assert.Matches($@"TAH-EKS\s+3\s+TAHSILAT\s+1\.000,00 TL\s+0,00 TL\s+TL\s+{bakiye.ToString("N2", Tr).Replace(".", "\\.")} TL", text);
+        // No receipt is lost where the page breaks.
+        Assert.Equal(30, text.Split("TAH-SAY").Length - 1);
     }
 
     /// <summary>
@@ -331,8 +396,8 @@
         await app.Do("check ResmiSwitch off");
         Assert.Contains("Müşteri kaydedildi.", await app.Do("tap Kaydet"));
         await app.Do("answer Tamam");
-        // Takes the newest customer with this title.
-        var m = Oku(v => v.Musteriler.Last(x => x.UNVAN == "Kısıklı Şarküteri"));
+        // One save makes exactly one customer with this title.
+        var m = Assert.Single(Oku(v => v.Musteriler.Where(x => x.UNVAN == "Kısıklı Şarküteri").ToList()));
         // The new customer belongs to the logged-in user. Its address gets latitude 41.0082 though
         // none was typed.
         Assert.Equal(("zeynep", "1112223334", "Kısıklı Cad. No:9", 41.0082, 0), (m.PLASIYERKODU, m.VERGINUMARASI, m.ADRESLER[0].ADRES, m.ADRESLER[0].ENLEM, m.RESMI));
@@ -361,6 +426,7 @@
     public async Task DistanceRuleHoldsAtTheLimitAndOnlyForUsersBoundByIt()
     {
         var a = Adres("M002");
+        ZiyaretleriSil("can");
         await app.Login("can", "1234");
         // Each step moves only north, so the distance is the latitude offset times about 111 km
         // per degree. The first position must be refused and the second accepted.
@@ -370,6 +436,8 @@
             await app.Do("row _rotaView 1");
             await app.Do("tap Diğer İşlemler");
             Assert.Contains(kabul ? "Ziyaret kaydedildi." : "500 metre mesafede olmadan", await app.Do("tap Ziyaret Başlat"));
+            // Only the accepted start is stored.
+            Assert.Equal(kabul ? 1 : 0, Ziyaretler("can", "ZIYARETBASLAT").Count);
             await app.Do("answer Tamam");
             await app.Do("back");
         }
@@ -388,28 +456,55 @@
     [Fact]
     public async Task KmEqualToTheLastIsAcceptedAndTheLastKmIsPerUser()
     {
+        const int km = 52000, ahmetKm = 61000;
+        // mehmet has no KM yet, and ahmet's is higher than anything mehmet enters below.
+        ZiyaretleriSil("mehmet", "ahmet");
+        lock (app.Store.Lock)
+            Veri.Ziyaretler.Add(new Ziyaret { ID = app.Store.YeniId(), TIPI = "ARACKM", MUSTERIKODU = "ahmet", EVRAKSERI = "KM", PLASIYERKODU = "ahmet", KAYITEDEN = "ahmet", KM = ahmetKm });
+
+        // The first value is saved on the login-time page. ahmet's higher KM does not bind mehmet.
         await app.Login("mehmet", "1234");
-        int km = SonKm("mehmet");
-        // With no KM yet, a first value of 52000 is saved on the login-time page, and the page is
-        // opened again from the menu.
-        if (km == 0)
-        {
-            await app.Do("type AracKMEntry 52000");
-            await app.Do("tap Kaydet");
-            await app.Do("answer Tamam");
-            await app.Do("tap Menü");
-            await app.Do("answer Araç KM Girişi");
-            km = 52000;
-        }
-        // A value equal to the last one is accepted; only a lower value is refused.
         await app.Do($"type AracKMEntry {km}");
         Assert.Contains("Ziyaret kaydedildi.", await app.Do("tap Kaydet"));
         await app.Do("answer Tamam");
-        // The API's highest KM for mehmet equals the value just saved.
+
+        // One below the last value is refused, and a value equal to it is accepted.
+        await app.Do("tap Menü");
+        await app.Do("answer Araç KM Girişi");
+        await app.Do($"type AracKMEntry {km - 1}");
+        Assert.Contains($"Son KM: {km}", await app.Do("tap Kaydet"));
+        await app.Do("answer Tamam");
+        await app.Do($"type AracKMEntry {km}");
+        Assert.Contains("Ziyaret kaydedildi.", await app.Do("tap Kaydet"));
+        await app.Do("answer Tamam");
+        Assert.Equal(new float?[] { km, km }, Ziyaretler("mehmet", "ARACKM").Select(z => z.KM));
+
+        // The API gives each user their own highest KM.
         Assert.Equal(km, await ApiService.GetMAXAracKM("mehmet", "LIS-ANA-0002", "ANADOLU"));
-        Assert.Equal(SonKm("ahmet"), await ApiService.GetMAXAracKM("ahmet", "LIS-ANA-0001", "ANADOLU"));
-        // ahmet's highest KM differs from mehmet's, so the last KM is kept per user.
-        Assert.NotEqual(km, SonKm("ahmet"));
+        Assert.Equal(ahmetKm, await ApiService.GetMAXAracKM("ahmet", "LIS-ANA-0001", "ANADOLU"));
+        Assert.Equal(ahmetKm, SonKm("ahmet"));
+    }
+
+    [Fact]
+    public void ChangedStoreDataIsPutBackInItsOldOrder()
+    {
+        var (ziyaretler, musteriler, kodlar) = Oku(v => (v.Ziyaretler.ToList(), v.Musteriler.ToList(), v.OzelKodlar.ToList()));
+        var konum = (Adres("M006").ENLEM, Adres("M006").BOYLAM);
+        var anlik = new Anlik(app);
+        // One change of each kind: a row added, a row removed, a list replaced, a field changed.
+        lock (app.Store.Lock)
+        {
+            Veri.Ziyaretler.Add(new Ziyaret { ID = app.Store.YeniId(), TIPI = "ARACKM", PLASIYERKODU = "can", KAYITEDEN = "can", KM = 1 });
+            Veri.Musteriler.Remove(Veri.MusteriBul("M001"));
+            Veri.OzelKodlar = [];
+            (Adres("M006").ENLEM, Adres("M006").BOYLAM) = (0, 0);
+        }
+
+        anlik.GeriYukle();
+        Assert.Equal(ziyaretler, Oku(v => v.Ziyaretler.ToList()));
+        Assert.Equal(musteriler, Oku(v => v.Musteriler.ToList()));
+        Assert.Equal(kodlar, Oku(v => v.OzelKodlar.ToList()));
+        Assert.Equal(konum, (Adres("M006").ENLEM, Adres("M006").BOYLAM));
     }
 
     [Fact]
@@ -425,8 +520,10 @@
         await app.Login("ahmet", "1234");
         await app.Do("row _rotaView 1");
         await app.Do("tap Diğer İşlemler");
-        // ahmet may not save coordinates.
+        // ahmet may not save coordinates, and the refused tap leaves the stored ones as they were.
+        var konum = (Adres("M001").ENLEM, Adres("M001").BOYLAM);
         Assert.Contains("Koordinat Tanımlama Yetkiniz bulunmamaktadır", await app.Do("tap Koordinat Kaydet"));
+        Assert.Equal(konum, (Adres("M001").ENLEM, Adres("M001").BOYLAM));
         await app.Do("answer Tamam");
 
         await app.Login("market", "4321");
